The dagger flurry should land its hits on schedule at any frame rate. Today the loop part lands at most one hit per update, so with many hits or slow updates the flurry falls behind and dumps the backlog just before the end motion. The single hits of the opening and end motions are lost if the motion finishes before their frame is seen. Every hit that is due should land in that update, and a pending single hit should land when its motion ends. A loop count of zero should spread hits over one play. Negative hit frames still mean no hit, and the cancel rule stays unchanged.

The flurry promises a fixed number of hits, but the moment each one lands depends on how often the handlers are called. In OnContinuous the hit check is a single if: it compares playedTime with the time of the next hit, judges one hit when that time has passed, and raises attackCount by one. Nothing goes back to ask whether the hit after that is due as well.

That is fine while the spacing between hits is wider than the clip time covered by one update. The spacing is length times maxLoopCount divided by maxAttackCount, so it shrinks as the attack count grows. The clip time covered by an update grows when updates are slow, and presumably also when the loop motion is sped up. Once the second passes the first, the handler can never catch up, and attackCount drifts further behind on every call.

A concrete case: take a clip length of 1 second, maxLoopCount 2, maxAttackCount 20 and a hit offset of 0.05 seconds. The hits belong at 0.05, 0.15, 0.25 and so on, 0.1 seconds apart. If each update advances playedTime by 0.2 seconds, two hits fall due per update but the present lines judge one. After ten updates only ten have landed in rhythm, and the final while loop judges the other ten at once, right before OnContinuousEnd. The player sees half the flurry in rhythm and half as a lump.

A single hitch shows the same thing on a smaller scale. With two hits landed and playedTime jumping to 0.5, the hits at 0.25, 0.35 and 0.45 are all due. The present check lands the one at 0.25 and leaves attackCount at 3. Landing everything that is due takes it to 5, and the hit at 0.55 correctly waits.

The opening and end motions have the opposite fault: their hit can vanish. Each judges its hit only when the truncated frame number has reached hitInfo.frame. In OnContinuousBegin, the check after that moves on to OnContinuous as soon as the view stops animating, whether or not phase has advanced. A hit frame close to the end of the clip is therefore fragile. With a hit frame of 20, a clip rate of 30 and a motion that stops at 0.65 seconds, the frame is (int)19.5, which is 19, and the hit is dropped without a trace.

The loop part already takes a position on this: its comment says that hits not yet reached are landed at once so that the full count always lands. I want the single hits to follow the same principle. When the motion has ended and phase is still 0, the hit lands then. In the example above, frame 19 is still below 20, but the ended motion lets the hit through, hitCount goes up by one and phase becomes 1. Because hitCount runs on through all three parts, a lost opening hit also shifts the number of every later hit, which probably matters to whatever reads that number.

The negative hit frame needs care. The existing comment defines it as a motion with no hit, where the phase advances without judging. The late landing must not turn that into a real hit, so the test for a frame of zero or more stays in front of the judgement on both routes. A missing HitInfo likewise still does nothing.

The two switch blocks for the opening and end motions are identical apart from the index passed to GetHitInfo. Adding the end-of-motion rule to both would mean two copies that can drift apart, so I move the whole decision into one method that takes the hit index, the current frame and whether the motion has ended. It returns early once phase is past 0, so the hit info is looked up only while a hit is pending, as it is now.

For the loop I split the work in two: one method counts how many hits are due at a given played time, and another lands hits until attackCount reaches a target. The leftover loop at the end is then the same operation with maxAttackCount as its target, so both paths advance attackCount and hitCount in the same way. I considered simply turning the if into a while, but that leaves two judging loops side by side and buries the spacing formula in the handler.

Counting before landing also means the clip state is read once, before any judgement runs. JudgeAttack reaches into the battle master, and I would rather not re-read view.CurrentState between hits. Several judgements in one update are not new to this state, since the leftover loop does exactly that. It still has to be checked that a judgement cannot switch the hunter to another state midway, but that question exists today.

Zero loops deserve attention because the catch-up would make them worse. With maxLoopCount at 0 the spacing formula gives 0, so every hit shares the offset time. Today the one-per-update limit hides that by trickling them out, and with the limit gone they would all land together. The loop motion is already playing when this handler runs, so treating the count as at least 1 for spacing is the honest reading. For 4 hits, a 1 second clip and an offset of 0.1 that gives 0.1, 0.35, 0.6 and 0.85. For counts of 1 or more the formula yields the same times as before.

The division by maxAttackCount stays safe. The due count starts at attackCount and compares it with maxAttackCount before the spacing is computed, so a maximum of zero ends the loop before anything is divided. That condition also caps the result, so a very long hitch cannot land more hits than the flurry owns.

In the end motion the late hit has to be judged before the cancel check, and it is, because the call sits where the switch sits now. I deliberately leave the cancel rule alone: if the cancel frame comes before the hit frame and an action is queued, the chain still goes out first and the end hit is given up. That is a trade the motion data can express, and changing it would alter how combos feel. I also keep the view's animating state read again after the hit in the opening motion, so a judgement that starts another motion is still respected.

A test should pin the total and the timing separately. For the 20-hit example it should see two hits per 0.2 second step and no lump at the end, and for the hitch it should see attackCount go from 2 to 5. It should also cover an opening motion that ends at frame 19 with a hit frame of 20 landing exactly one hit, the same motion with a negative hit frame landing none, and a loop count of 0 spreading its hits over one play.

@@ -3,8 +3,10 @@
  * The "_B_lp" motion is replayed maxLoopCount times while maxAttackCount HitInfo(1) hits are
  * spread evenly over the total loop time. The "_C" motion lands HitInfo(2) and can chain into a
  * gear burst or another attack after the cancel frame. The handlers run in order through SetState,
- * and they share hitCount, phase and the loop counters. JudgeAttack applies the SP rates only when
- * the attack came from button 2.
+ * and they share hitCount, phase and the loop counters. Hits do not depend on the update rate: all
+ * loop hits that are due land in the same update, and a single hit still pending when its motion
+ * ends lands at that moment. Only chaining out of the "_C" motion can skip its hit. JudgeAttack
+ * applies the SP rates only when the attack came from button 2.
  */
 namespace Rpg.Battle.State
 {
@@ -33,6 +35,10 @@
 		
 		private int loopCount;
 		
+		/// <summary>
+		/// Number of "_B_lp" plays. The motion is played once even if this is 0, so the hit
+		/// spacing treats it as at least 1.
+		/// </summary>
 		private int maxLoopCount;
 		
 		public DaggerAttackState()
@@ -95,24 +101,8 @@
             BiAttackData.ComboInfo combo = status.BiAttackData.GetCombo(biAttackIndex);
             BiAttackData.ParamInfo param = (combo != null) ? status.BiAttackData.GetParam(combo.actionType) : null;
 			int frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
-            BiAttackData.HitInfo hitInfo;
-			switch (this.phase)
-			{
-			case 0:
-				hitInfo = param.GetHitInfo(0);
-				// A negative hit frame advances the phase without judging, so that motion simply
-				// has no hit.
-				if (hitInfo != null && frame >= hitInfo.frame)
-				{
-					if (hitInfo.frame >= 0)
-					{
-						this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
-						this.hitCount++;
-					}
-					this.phase++;
-				}
-				break;
-			}
+			this.LandSingleHit(battleMaster, hunter, combo, param, 0, frame, !view.IsAnimating);
+			// IsAnimating is read again, because the hit may have started another motion.
 			if (!view.IsAnimating)
 			{
 				hunter.SetState(battleMaster, "OnContinuous", new object[0]);
@@ -148,24 +138,15 @@
             BiAttackData.ComboInfo combo = status.BiAttackData.GetCombo(status.BiAttackIndex);
             BiAttackData.ParamInfo param = (combo != null) ? status.BiAttackData.GetParam(combo.actionType) : null;
             BiAttackData.HitInfo hitInfo = param.GetHitInfo(1);
-			// The check attackCount < maxAttackCount also guarantees maxAttackCount > 0 before the
-			// division below.
-			if (hitInfo != null && this.attackCount < this.maxAttackCount)
+			if (hitInfo != null)
 			{
 				float length = view.CurrentState.clip.length;
 				float hitOffset = hitInfo.frame / view.CurrentState.clip.frameRate;
 				// Time is accumulated across loops, because each replay restarts
 				// CurrentState.time.
 				float playedTime = view.CurrentState.time + length * this.loopCount;
-				// The hits are spaced evenly over all loops. Example: clip length 1s, maxLoopCount
-				// 2, maxAttackCount 4 and offset 0.1s put the hits at 0.1, 0.6, 1.1 and 1.6s.
-				float nextHitTime = length * this.maxLoopCount / this.maxAttackCount * this.attackCount + hitOffset;
-				if (playedTime >= nextHitTime)
-				{
-					this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
-					this.attackCount++;
-					this.hitCount++;
-				}
+				int dueCount = this.CountDueHits(playedTime, length, hitOffset);
+				this.LandLoopHits(battleMaster, hunter, combo, param, hitInfo, dueCount);
 			}
 			if (view.IsAnimating)
 			{
@@ -187,12 +168,7 @@
 			{
 				// Hits not yet reached are landed at once, so the full count always lands before
 				// the end motion. This also happens when the loop motion failed to restart.
-				while (this.attackCount < this.maxAttackCount)
-				{
-					this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
-					this.attackCount++;
-					this.hitCount++;
-				}
+				this.LandLoopHits(battleMaster, hunter, combo, param, hitInfo, this.maxAttackCount);
 			}
 			hunter.SetState(battleMaster, "OnContinuousEnd", new object[0]);
 		}
@@ -234,22 +210,7 @@
             BiAttackData.ComboInfo combo = status.BiAttackData.GetCombo(status.BiAttackIndex);
             BiAttackData.ParamInfo param = (combo != null) ? status.BiAttackData.GetParam(combo.actionType) : null;
 			int frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
-            BiAttackData.HitInfo hitInfo;
-			switch (this.phase)
-			{
-			case 0:
-				hitInfo = param.GetHitInfo(2);
-				if (hitInfo != null && frame >= hitInfo.frame)
-				{
-					if (hitInfo.frame >= 0)
-					{
-						this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
-						this.hitCount++;
-					}
-					this.phase++;
-				}
-				break;
-			}
+			this.LandSingleHit(battleMaster, hunter, combo, param, 2, frame, !view.IsAnimating);
 			// After the cancel frame, defence is allowed, and a queued gear burst or attack is
 			// issued at once. Only an attack raises the combo count.
 			if (frame >= param.cancelFrame)
@@ -298,5 +259,69 @@
 				hunter.Effector.EffHitAttack(battleMaster, hunter, nowParam.actionType, this.isSpAttack);
 			}
 		}
+		
+		/// <summary>
+		/// Lands the one hit of the "_A" or "_C" motion when its frame is reached, or when the
+		/// motion has ended without reaching it.
+		/// </summary>
+		private void LandSingleHit(BattleMaster battleMaster, Hunter hunter, BiAttackData.ComboInfo combo,
+		                           BiAttackData.ParamInfo param, int hitNo, int frame, bool motionEnded)
+		{
+			if (this.phase != 0)
+			{
+				return;
+			}
+			BiAttackData.HitInfo hitInfo = param.GetHitInfo(hitNo);
+			if (hitInfo == null || (frame < hitInfo.frame && !motionEnded))
+			{
+				return;
+			}
+			// A negative hit frame advances the phase without judging, so that motion simply
+			// has no hit.
+			if (hitInfo.frame >= 0)
+			{
+				this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
+				this.hitCount++;
+			}
+			this.phase++;
+		}
+		
+		/// <summary>
+		/// Returns how many loop hits should have landed by playedTime, including those that
+		/// already have.
+		/// </summary>
+		private int CountDueHits(float playedTime, float length, float hitOffset)
+		{
+			int playCount = Mathf.Max(1, this.maxLoopCount);
+			int dueCount = this.attackCount;
+			// The check dueCount < maxAttackCount also guarantees maxAttackCount > 0 before the
+			// division below.
+			while (dueCount < this.maxAttackCount)
+			{
+				// The hits are spaced evenly over all loops. Example: clip length 1s, maxLoopCount
+				// 2, maxAttackCount 4 and offset 0.1s put the hits at 0.1, 0.6, 1.1 and 1.6s.
+				float nextHitTime = length * playCount / this.maxAttackCount * dueCount + hitOffset;
+				if (playedTime < nextHitTime)
+				{
+					break;
+				}
+				dueCount++;
+			}
+			return dueCount;
+		}
+		
+		/// <summary>
+		/// Lands loop hits until attackCount reaches targetCount.
+		/// </summary>
+		private void LandLoopHits(BattleMaster battleMaster, Hunter hunter, BiAttackData.ComboInfo combo,
+		                          BiAttackData.ParamInfo param, BiAttackData.HitInfo hitInfo, int targetCount)
+		{
+			while (this.attackCount < targetCount)
+			{
+				this.JudgeAttack(battleMaster, hunter, combo, param, hitInfo);
+				this.attackCount++;
+				this.hitCount++;
+			}
+		}
 	}
 }
